The MS SQL compress page always opens with the placeholder "选择数据库" selected, so a link that already knows which database to compress cannot carry that choice. The page should accept a `db` query-string parameter that preselects the matching database. If no database by that name is listed, it should say so.

Today Page_Load clears lblMsg. On the first request it binds ddlDatabase from InnerSvrCls.Instance.Databases(KnightServer.DatabaseType.MsSQL) and does nothing more. BindDDLDatabase puts the empty-valued placeholder first, so that item is always selected after the first load. Any page that links here, probably a database list, has no way to hand over a database name. The user has to find the name again in the dropdown, and picking the wrong entry next to it is easy.

I want to read Request.QueryString["db"] only inside the `!Page.IsPostBack` branch, right after binding. The comment there says binding only once keeps the user's selection across postbacks. If I applied the query string on every request, it would override what the user picks afterwards, because the URL still carries the parameter on postback. The lookup goes into a small private helper that uses ddlDatabase.Items.FindByValue. DataValueField is "name", so the value is exactly the database name that btnZip_Click later passes to DataBaseZip. The helper calls ClearSelection before marking the found item, so the placeholder is not left selected as well. I keep this out of BindDDLDatabase so that method still only binds and its public signature stays as it is.

Edge cases:
- No parameter, or an empty one: behaviour stays exactly as now.
- A name that is not in the list: the placeholder stays selected and lblMsg shows "数据库不存在" in red, matching how the page already reports problems. This is safe because lblMsg is cleared before the branch, and btnZip_Click still refuses the empty value with "请选择数据库".
- FindByValue is case-sensitive, so the name must match what the server returns.

A test should check that the selection is applied on the first load only and not on postback.

Examples, assuming the server lists a database named "shop":
- `?db=shop`: today the dropdown shows "选择数据库"; with the change "shop" is selected and pressing the button compresses it directly.
- `?db=nosuch`: today the placeholder is shown silently; with the change the placeholder stays and the red "数据库不存在" message appears.

@@ -33,6 +33,14 @@
             if (!Page.IsPostBack)
             {
                 BindDDLDatabase(InnerSvrCls.Instance.Databases(KnightServer.DatabaseType.MsSQL));
+                // A link may name the database to compress; it is applied only on the first load
+                // so that a later choice in the dropdown is not overridden on postback.
+                string requestedDatabase = Request.QueryString["db"];
+                if (!string.IsNullOrEmpty(requestedDatabase) && !SelectDatabase(requestedDatabase))
+                {
+                    lblMsg.ForeColor = System.Drawing.Color.Red;
+                    lblMsg.Text = "数据库不存在";
+                }
             }
         }
 
@@ -49,6 +57,20 @@
             ddlDatabase.DataValueField = "name";
             ddlDatabase.DataSource = ds;
             ddlDatabase.DataBind();
+        }
+
+        // Selects the bound item whose value equals databaseName. Returns false and leaves the
+        // current selection untouched when no such database is listed.
+        private bool SelectDatabase(string databaseName)
+        {
+            ListItem item = ddlDatabase.Items.FindByValue(databaseName);
+            if (item == null)
+            {
+                return false;
+            }
+            ddlDatabase.ClearSelection();
+            item.Selected = true;
+            return true;
         }
 
         protected void btnZip_Click(object sender, EventArgs e)
